An article knows its stock unit and the coefficient of each packaging unit, but all it offers a screen is a list of texts such as "CAR = 12 UN". A caller that gets one of those texts back has to cut it up to learn which unit was picked, and then do the arithmetic itself. The article should recognise a unit from its code or from such a text, convert quantities between any of its units, and express a stock quantity in whole packages plus a remainder, as data and as text. Unknown units and unusable coefficients must be refused, not silently converted. The existing unit list must not change.

GetUnits is where the article's knowledge of units reaches a screen today, and it leaves as text. The stock unit goes in as a bare code, and every packaging unit whose code differs is written as its code, " = ", its coefficient and the stock code. With stock unit UN and a unit CAR of coefficient 12, the list holds "UN" and "CAR = 12 UN". That reads well, but once a user picks the second line, nothing here turns it back into the unit.

The consequence is that a caller has to know the format by heart, split the text at the equals sign, look the code up in the dictionary and multiply by the coefficient. It also has to remember that the stock unit may be absent from the dictionary, because it sits in its own member. Each of those steps is a rule about the article, so I want them in the article, where the text is produced.

The first piece is the way back from text to unit. FindUnit takes a string, makes sure the units are loaded, and tries the whole string as a code. Only if that fails does it take what stands before the first separator and try again. Trying the full string first means that a code which happens to contain the separator still resolves when passed as a code. An empty or null text, or one matching nothing, gives null, so a screen can test a free entry without catching anything.

I considered comparing the text with each freshly built line instead of cutting it. That would be stricter, but it would fail whenever a coefficient changes between building the list and reading the choice, and the coefficient is printed with the current culture. The code is what identifies the unit, so "CAR = 12 UN" resolves to CAR even if CAR now holds 10, and the conversion then uses 10. I accept that: the live coefficient is the one to trust.

Since the format is now both written and read, the separator belongs in one constant, and the line itself in one helper. GetUnitLabel returns the bare code for the stock unit and the full form for the others, with the same Coefficient.ToString() as today. GetUnits calls it for both cases, so for UN and CAR the output is still "UN" followed by "CAR = 12 UN", in the same order, because the dictionary is still walked in its own order.

The loading condition also needs to be shared. GetUnits calls GetDetailArticle for the current user's site when the stock unit is null or a reload is forced. A conversion needs exactly the same guarantee, so I move that test into EnsureUnitsLoaded and let GetUnits pass its argument through. The comment about the single | operator goes away with it, since || gives the same result on these two operands and needs no explanation.

I keep the stock unit as the criterion for being loaded and do not bring in AreDetailsAllreadyLoaded. ItemService tests that flag before doing its own loading and sets it afterwards, so raising it from here could make that service skip work it still has to do. StockConsultationTransactionFactory and TruckLoadingTransactionFactory also assign UniteStock directly; for such an article GetUnits does not reload today, and the conversions follow the same rule. A packaging unit that was never loaded is then simply unknown, until someone forces a reload.

For the arithmetic, the printed form "CAR = 12 UN" already states the direction: one CAR is twelve UN. ConvertToStockUnit therefore multiplies and ConvertFromStockUnit divides, and ConvertQuantity chains the two through the stock unit. So 2.5 CAR gives 30 UN, and 30 UN gives 2.5 CAR. With a further unit PAL of coefficient 480, 2 PAL goes to 960 UN and then to 80 CAR. The stock unit always counts as 1, even if the dictionary has an entry under the same code with another coefficient, which agrees with GetUnits skipping such an entry.

The failures need to be loud here. A quantity in an unknown unit has no sensible result, and returning it unchanged would turn 2 of something into 2 UN. I throw an ArgumentException carrying the article code and the text received. A coefficient of zero or less is a data problem and not a bad argument, so it becomes an InvalidOperationException, raised in both directions. Otherwise multiplying by zero would quietly yield a zero quantity while dividing would blow up with a less useful message.

I read the coefficient through Convert.ToDecimal. It is most likely a decimal already, in which case the call costs nothing, and it keeps the calculation in decimal if the property has another numeric type. I leave the results unrounded: 10 UN in CAR is a repeating decimal, and how many decimals to keep is for the screen or the receiving service to decide, not for the article.

The last piece is the reverse reading of a stock quantity, which is what a person handling packages wants to see. SplitStockQuantity takes the packaging units from the largest coefficient down, keeps the whole count of each and leaves the rest in the stock unit. With CAR at 12, 27 UN becomes 2 CAR and 3 UN. With PAL at 480 as well, 1000 UN becomes 2 PAL, 3 CAR and 4 UN. GetQuantityLabel joins those parts, giving "2 CAR + 3 UN" for the first case.

Some limits of the split deserve care. Units with a coefficient of 1 or less are left out, since they would swallow the remainder without grouping anything, and this also keeps a zero away from the division. An exact multiple such as 24 gives only 2 CAR, with no trailing zero part, while a quantity of 0 still gives one part of 0 UN so the text is never empty. Truncation goes towards zero, so -27 gives -2 CAR and -3 UN. I format with G29 because a remainder can inherit trailing zeros from a coefficient like 12.00.

One existing behaviour matters to whoever uses this: assigning UniteConditionnement empties the dictionary and keeps a single unit. After that the dropped units cannot be converted. I do not change it, because ReceptionExpectedStockDetailPageViewModel builds its list from UnitesConditionnement.Values and other code probably counts on the replacement too. I say so in the property comment instead, and I state the meaning of the coefficient on the dictionary and on UniteStock.

Tests can avoid the web service by giving an article a stock unit and a packaging dictionary directly. They should pin the GetUnits list for UN and CAR exactly, then check that every line of it resolves to its own unit. Beyond that I would cover both conversion directions, the passage between two packaging units, the refusal of an unknown code and of a zero coefficient, and the splits of 27, 24, 0 and -27. A dictionary filled in ascending order of coefficient would show that the split sorts for itself.

@@ -4,7 +4,9 @@
  * Equality and ordering depend only on the code. GetDetailArticle fills most fields from the
  * XITMDET web service for a given site, and GetLots reads the article's lots from XLISLOTITM.
  * GetUnits builds a display list of units, first calling GetDetailArticle for the current user's
- * site when the stock unit is not loaded yet or a reload is forced.
+ * site when the stock unit is not loaded yet or a reload is forced. FindUnit turns a unit code or a
+ * line of that list back into its unit. The Convert methods move quantities between the units of
+ * the article, and SplitStockQuantity expresses a stock quantity in whole packages and a remainder.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.exceptions;
@@ -17,6 +19,12 @@
     public class Item: IComparable<Item>, IEquatable<Item>
     {
 
+        /// <summary>
+        /// Stands between the unit code and its equivalence in the lines written by GetUnitLabel
+        /// and read back by FindUnit.
+        /// </summary>
+        protected const string UNIT_LABEL_SEPARATOR = " = ";
+
         protected string m_Code;
         protected string m_Designation;
         protected string m_Type;
@@ -24,7 +32,8 @@
         protected Unit m_UniteStock;
         /// <summary>
         /// Keyed by unit code. UniteConditionnement reads its first entry, and its setter replaces
-        /// the whole content with a single unit.
+        /// the whole content with a single unit. The coefficient of a unit is the number of stock
+        /// units that one packaging unit holds.
         /// </summary>
         protected Dictionary<string, Unit> m_UnitesConditionnement = new Dictionary<string, Unit>();
 
@@ -107,7 +116,8 @@
       /// <summary>
       /// The getter returns the first entry of the packaging-unit dictionary, or null when it is
       /// empty. The setter clears the dictionary and, unless the value is null, stores that single
-      /// unit under its code, so any other packaging units are dropped.
+      /// unit under its code, so any other packaging units are dropped and can no longer be found or
+      /// converted until the details are loaded again.
       /// </summary>
       public virtual Unit UniteConditionnement
         {
@@ -205,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit in which the packaging coefficients are expressed. Once it is set, GetUnits and
+        /// the conversions work with the units already held and do not load the details.
+        /// </summary>
         public virtual Unit UniteStock
         {
             get { return m_UniteStock; }
@@ -347,6 +361,95 @@
         }
 
 
+        /// <summary>
+        /// Gives the unit designated by a unit code or by a line of GetUnits, or null when the
+        /// article has no such unit. Only the code part of a line counts, so the unit is found even
+        /// if its coefficient has changed since the line was built.
+        /// </summary>
+        public virtual Unit FindUnit(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return null;
+
+            EnsureUnitsLoaded(false);
+
+            Unit lUnit = FindUnitByCode(pText);
+            if (lUnit != null)
+                return lUnit;
+
+            int lPosition = pText.IndexOf(UNIT_LABEL_SEPARATOR, StringComparison.Ordinal);
+            if (lPosition <= 0)
+                return null;
+
+            return FindUnitByCode(pText.Substring(0, lPosition));
+        }
+
+        protected virtual Unit FindUnitByCode(string pCode)
+        {
+            if (pCode == m_UniteStock.Code)
+                return m_UniteStock;
+
+            return GetOtherUnits().FirstOrDefault(lUnit => lUnit.Code == pCode);
+        }
+
+        /// <summary>
+        /// The packaging units whose code differs from the stock unit, in dictionary order.
+        /// </summary>
+        protected virtual List<Unit> GetOtherUnits()
+        {
+            return m_UnitesConditionnement.Values.Where(lUnit => lUnit.Code != m_UniteStock.Code).ToList();
+        }
+
+        /// <summary>
+        /// Converts a quantity given in pUnit, a code or a line of GetUnits, to the stock unit.
+        /// </summary>
+        public virtual decimal ConvertToStockUnit(decimal pQuantity, string pUnit)
+        {
+            return pQuantity * GetConversionCoefficient(pUnit);
+        }
+
+        /// <summary>
+        /// Converts a stock quantity to pUnit. The result is not rounded.
+        /// </summary>
+        public virtual decimal ConvertFromStockUnit(decimal pStockQuantity, string pUnit)
+        {
+            return pStockQuantity / GetConversionCoefficient(pUnit);
+        }
+
+        public virtual decimal ConvertQuantity(decimal pQuantity, string pFromUnit, string pToUnit)
+        {
+            return ConvertFromStockUnit(ConvertToStockUnit(pQuantity, pFromUnit), pToUnit);
+        }
+
+        /// <summary>
+        /// Refuses a unit the article does not have, and a coefficient that cannot be used in both
+        /// directions.
+        /// </summary>
+        protected virtual decimal GetConversionCoefficient(string pUnit)
+        {
+            Unit lUnit = FindUnit(pUnit);
+            if (lUnit == null)
+                throw new ArgumentException("Unknown unit for article " + m_Code + ": " + pUnit, "pUnit");
+
+            decimal lCoefficient = GetStockCoefficient(lUnit);
+            if (lCoefficient <= 0)
+                throw new InvalidOperationException("Invalid coefficient for unit " + lUnit.Code + " of article " + m_Code);
+
+            return lCoefficient;
+        }
+
+        /// <summary>
+        /// The stock unit always counts as 1, whatever coefficient it carries.
+        /// </summary>
+        protected virtual decimal GetStockCoefficient(Unit pUnit)
+        {
+            if (pUnit.Code == m_UniteStock.Code)
+                return 1;
+
+            return Convert.ToDecimal(pUnit.Coefficient);
+        }
+
+
         public virtual List<string> GetUnits()
         {
             return GetUnits(false);
@@ -354,34 +457,91 @@
 
 
         /// <summary>
-        /// Reloads details for User.Current.Site when the stock unit is missing or pForceReload is
-        /// true. The | operator evaluates both operands but gives the same result here as ||.
+        /// Builds one line per unit, after loading the details when EnsureUnitsLoaded finds it
+        /// necessary. Each line can be given back to FindUnit and to the conversions.
         /// </summary>
         public virtual List<string> GetUnits(bool pForceReload)
         {
             List<string> unitList = new List<string>();
 
-            if (m_UniteStock==null | pForceReload)
-            {
-                GetDetailArticle(User.Current.Site);
-            }
+            EnsureUnitsLoaded(pForceReload);
 
      
             // The stock unit always comes first, as a bare code.
-            unitList.Add(m_UniteStock.Code);
-
-            foreach (string lCode in m_UnitesConditionnement.Keys)
-            {
-               // Packaging units equal to the stock unit are skipped. Others are written as code =
-               // coefficient stock code, so a unit CAR with coefficient 12 over stock unit UN
-               // gives "CAR = 12 UN".
-               if (m_UnitesConditionnement[lCode].Code != m_UniteStock.Code)
-               {
-                    unitList.Add(m_UnitesConditionnement[lCode].Code + " = " + m_UnitesConditionnement[lCode].Coefficient.ToString() + " " + m_UniteStock.Code);
-               }
+            unitList.Add(GetUnitLabel(m_UniteStock));
+
+            // Packaging units equal to the stock unit are skipped.
+            foreach (Unit lUnit in GetOtherUnits())
+            {
+                unitList.Add(GetUnitLabel(lUnit));
             }
 
             return unitList;
+        }
+
+        /// <summary>
+        /// Loads the details for User.Current.Site when the stock unit is missing or pForceReload
+        /// is true.
+        /// </summary>
+        protected virtual void EnsureUnitsLoaded(bool pForceReload)
+        {
+            if (m_UniteStock == null || pForceReload)
+            {
+                GetDetailArticle(User.Current.Site);
+            }
+        }
+
+        /// <summary>
+        /// The stock unit is written as a bare code. Others are written as code = coefficient stock
+        /// code, so a unit CAR with coefficient 12 over stock unit UN gives "CAR = 12 UN".
+        /// </summary>
+        protected virtual string GetUnitLabel(Unit pUnit)
+        {
+            if (pUnit.Code == m_UniteStock.Code)
+                return m_UniteStock.Code;
+
+            return pUnit.Code + UNIT_LABEL_SEPARATOR + pUnit.Coefficient.ToString() + " " + m_UniteStock.Code;
+        }
+
+        /// <summary>
+        /// Splits a stock quantity into whole packaging units, largest coefficient first, and a
+        /// remainder in the stock unit. Units with a coefficient of 1 or less group nothing and are
+        /// left out. A zero quantity gives a single part of 0 in the stock unit.
+        /// </summary>
+        public virtual List<KeyValuePair<Unit, decimal>> SplitStockQuantity(decimal pStockQuantity)
+        {
+            EnsureUnitsLoaded(false);
+
+            List<KeyValuePair<Unit, decimal>> listParts = new List<KeyValuePair<Unit, decimal>>();
+            decimal lRemainder = pStockQuantity;
+
+            foreach (Unit lUnit in GetOtherUnits().OrderByDescending(GetStockCoefficient))
+            {
+                decimal lCoefficient = GetStockCoefficient(lUnit);
+                if (lCoefficient <= 1)
+                    break;
+
+                decimal lCount = decimal.Truncate(lRemainder / lCoefficient);
+                if (lCount != 0)
+                {
+                    listParts.Add(new KeyValuePair<Unit, decimal>(lUnit, lCount));
+                    lRemainder -= lCount * lCoefficient;
+                }
+            }
+
+            if (lRemainder != 0 || listParts.Count == 0)
+                listParts.Add(new KeyValuePair<Unit, decimal>(m_UniteStock, lRemainder));
+
+            return listParts;
+        }
+
+        /// <summary>
+        /// Writes the parts of SplitStockQuantity as text, for example "2 CAR + 3 UN". The G29
+        /// format drops the trailing zeros a coefficient may bring in.
+        /// </summary>
+        public virtual string GetQuantityLabel(decimal pStockQuantity)
+        {
+            return string.Join(" + ", SplitStockQuantity(pStockQuantity).Select(lPart => lPart.Value.ToString("G29") + " " + lPart.Key.Code));
         }
     }
 }
